The automatic status update leaves some named sequence items stuck when the real-time setting changes. With real time off, an item already in Repeat stays there, although its RealTime should no longer count. With real time on, a named Blank item without a RealTime stays Blank and never reaches Queue, although the same item is queued when real time is off.

Make the status follow the setting both ways: any named item whose RealTime does not currently count should end up in Queue. Moves to Repeat, the return to Blank when the name is missing, and existing calls should keep working as now.

AutoSetStatus currently forks on isRealTimeEnabled and hands the item to one of two private methods, SetStatusForRealTime or SetStatusIfNotRealTime. Each has its own chain of conditions, and the two chains do not cover the same starting states. The trouble comes from that split: a state reached under one setting may have no way out under the other.

The first hole is on the side with real time off. SetStatusIfNotRealTime has two branches: one queues a blank item, the other sends a Queue or Repeat item to Blank, and its comment says only a missing name can do that. A named Repeat item therefore matches neither. Once an item has been promoted to Repeat, switching real time off and calling AutoSetStatus again leaves it in Repeat.

The second hole is on the side with real time on. SetStatusForRealTime promotes a named Blank or Queue item that has a RealTime, demotes a named Repeat item that has lost it, and blanks an item with no valid name. A named Blank item without a RealTime fits none of these. Its comment lists what stays as it is, a Repeat item that keeps its RealTime and a Queue item without one, and does not mention this case, so I read it as an oversight rather than a decision.

Two concrete items show it. Take MethodName "Sweep", status Blank and no RealTime, with isRealTimeEnabled true. Today the promotion fails for want of a RealTime, the demotion fails because the item is not in Repeat, and the blanking fails because the name is valid, so it stays Blank. Under the new rules its RealTime is not in effect, the queue branch takes it, and it becomes Queue.

Now take the same name with status Repeat and a RealTime value, and pass false. Today the item is not blank, so it is not queued, and it has a name, so it is not blanked; it stays Repeat. Under the new rules the value does not count because the setting is off, the promotion is refused, and the queue branch moves it to Queue. If the caller later passes true again, the value is still on the item and promotes it back to Repeat.

I could plug each hole with one more branch in its own chain. That would work, but then both chains would queue Blank and Repeat items and blank nameless ones, and the only real difference would be whether promotion is possible. Two near copies are how the present gaps came about, so I prefer one chain with the setting as an input to its conditions.

The idea that joins the two is whether a RealTime is in effect: real time is enabled and the item holds a value. GetHasRealTimeInEffect expresses that in one place. With it, the rules become short. A named item with a RealTime in effect belongs in Repeat, a named item without one belongs in Queue, and an item without a valid name belongs in Blank.

The file already hints at the middle rule. GetCanBlankOrRepeatItemBeSetToQueued carries exactly the name I need, yet it tests GetIsBlankOrQueued, which does not match that name, and neither of the present chains calls it. I make it do what it says and give it the setting. It replaces GetCanRealTimeBeSetToQueuedFromRepeat as well, since a Repeat item that has lost its RealTime is just one way for the value not to be in effect.

I am careful with the Blank half. The comment in the chain for real time off says the move to Queue depends on the IsBlank() check, which is a different call from the status queries used elsewhere. It may look at more than the status, so I do not swap it for GetIsBlank. I go through GetCanBlankItemBeSetToQueued, which that chain already uses. Blank items are thus queued on the same terms as today when real time is off, and those same terms now apply when it is on. What IsBlank() tests exactly still has to be checked before writing the test data.

The order of the branches does not decide the outcome. Promotion needs a RealTime in effect and the queue branch refuses any item that has one, so those two cannot both match. Both need a valid name, while the last branch needs the name to be missing. One call therefore still makes at most one change, and a second call with the same inputs finds the item where it belongs and leaves its status alone.

AutoSetStatus keeps its name, its parameters and its void return, so existing calls compile untouched. A null item is still a no-op: the check that sat in both private methods moves into AutoSetStatus itself. The RealTime value is only read, never cleared, which is what lets an item return to Repeat when the setting comes back on. Clearing it would throw away something the user probably entered by hand.

There is one consequence to accept knowingly. If some caller puts an item in Repeat by hand while real time is off and then runs AutoSetStatus with false, that item now goes to Queue. I consider this right, because the automatic rules tie Repeat to a RealTime, but callers of SetStatusToRepeat should be checked for such a pattern. Items that never pass through AutoSetStatus are not affected at all.

The comments have to move along with the rules. The header speaks of picking one of two rule sets, and the summary on AutoSetStatus says that with real time off only the moves to Queue and back to Blank apply. Both would mislead after this, so I rewrite them around the notion of a RealTime being in effect. The note on queued items being promoted also gains the condition that real time is on.

A test should run a table over the three statuses, name present or missing, RealTime present or missing, and the setting on or off. The rows that matter most are the three that change: named Repeat with the setting off gives Queue, with or without a RealTime, and named Blank without a RealTime with the setting on gives Queue. Beside them I would pin that a named Repeat item with a value and the setting on stays in Repeat, that a nameless Repeat item becomes Blank under either setting, and that going from on to off and back to on restores Repeat with the RealTime untouched.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates the status of a sequence item as it moves between Blank, Queue and Repeat.
  * Small queries test the status, the method name and whether RealTime has a value. AutoSetStatus
- * picks one of two rule sets by the real-time setting and runs them through the private predicates
- * and the three setters. Every public method treats a null item as false or as no change, so
- * callers need no null checks.
+ * runs one rule set, in which a RealTime counts only while real time is on, through the private
+ * predicates and the three setters. Every public method treats a null item as false or as no
+ * change, so callers need no null checks.
  */
 using Belrador.Common.Modules.Sequence.Enums;
 using Brivabex.Modules.Sequence.Models;
@@ -116,144 +116,126 @@
         }
 
         /// <summary>
-        /// With real time on, a named item with a RealTime moves from Blank or Queue to Repeat, and
-        /// one that loses its RealTime goes from Repeat back to Queue; with it off, only the moves
-        /// to Queue and back to Blank apply. At most one status change happens per call.
+        /// A named item whose RealTime is in effect, meaning real time is on and a value is set,
+        /// moves from Blank or Queue to Repeat. Any other named item moves from Blank or Repeat to
+        /// Queue, whether real time is off or the value is missing. An item without a valid name
+        /// goes back to Blank. At most one status change happens per call.
         /// </summary>
         public static void AutoSetStatus(this SequenceItem sequenceItem, bool isRealTimeEnabled)
         {
-            if (isRealTimeEnabled)
-                SetStatusForRealTime(sequenceItem);
-            else
-                SetStatusIfNotRealTime(sequenceItem);
-        }
-
-        /// <summary>
-        /// The setters write the status without checks; the conditions live in the private
-        /// predicates that AutoSetStatus uses.
-        /// </summary>
-        public static void SetStatusToBlank(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return;
-
-            sequenceItem.Status = SequenceStatus.Blank;
-        }
-
-        public static void SetStatusToQueue(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return;
-
-            sequenceItem.Status = SequenceStatus.Queue;
-        }
-
-        public static void SetStatusToRepeat(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return;
-
-            sequenceItem.Status = SequenceStatus.Repeat;
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// Needs a valid method name and a true result from IsBlank().
-        /// </summary>
-        private static bool GetCanBlankItemBeSetToQueued(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return false;
-            else if (sequenceItem.GetHasValidMethodName() && sequenceItem.IsBlank())
-                return true;
-            else
-                return false;
-        }
-
-        private static bool GetCanBlankOrRepeatItemBeSetToQueued(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return false;
-            else if (sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsBlankOrQueued() == true)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// The name check is negated: an item whose method name was cleared drops from Queue or
-        /// Repeat back to Blank, while an item already Blank is left alone.
-        /// </summary>
-        private static bool GetCanQueuedOrRepeatItemBeSetToBlank(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return false;
-            else if (!sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsQueuedOrRepeat() == true)
-                return true;
-            else
-                return false;
-        }
-
-        private static void SetStatusForRealTime(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return;
-
-            // The three branches exclude each other: the first needs Blank or Queue plus a
-            // RealTime, the second Repeat without one, and the third no valid name. Example: a
-            // named Blank item with a RealTime becomes Repeat; once RealTime is cleared, the next
-            // call turns it into Queue; clearing its name then makes it Blank. A Repeat item that
-            // keeps its RealTime, or a Queue item without one, stays as it is.
-            if (sequenceItem.GetHasRealTimeAndCanBeSetToRepeat())
+            if (sequenceItem == null)
+                return;
+
+            // The three branches exclude each other: the first needs a RealTime in effect, the
+            // second needs none in effect, and the third no valid name. Example: a named Blank
+            // item with a RealTime becomes Repeat while real time is on; once real time is turned
+            // off, the next call turns it into Queue; clearing its name then makes it Blank.
+            if (sequenceItem.GetHasRealTimeAndCanBeSetToRepeat(isRealTimeEnabled))
                 sequenceItem.SetStatusToRepeat();
-            else if (sequenceItem.GetCanRealTimeBeSetToQueuedFromRepeat())
+            else if (sequenceItem.GetCanBlankOrRepeatItemBeSetToQueued(isRealTimeEnabled))
                 sequenceItem.SetStatusToQueue();
             else if (sequenceItem.GetCanQueuedOrRepeatItemBeSetToBlank())
                 sequenceItem.SetStatusToBlank();
         }
 
         /// <summary>
+        /// The setters write the status without checks; the conditions live in the private
+        /// predicates that AutoSetStatus uses.
+        /// </summary>
+        public static void SetStatusToBlank(this SequenceItem sequenceItem)
+        {
+            if (sequenceItem == null)
+                return;
+
+            sequenceItem.Status = SequenceStatus.Blank;
+        }
+
+        public static void SetStatusToQueue(this SequenceItem sequenceItem)
+        {
+            if (sequenceItem == null)
+                return;
+
+            sequenceItem.Status = SequenceStatus.Queue;
+        }
+
+        public static void SetStatusToRepeat(this SequenceItem sequenceItem)
+        {
+            if (sequenceItem == null)
+                return;
+
+            sequenceItem.Status = SequenceStatus.Repeat;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Needs a valid method name and a true result from IsBlank().
+        /// </summary>
+        private static bool GetCanBlankItemBeSetToQueued(this SequenceItem sequenceItem)
+        {
+            if (sequenceItem == null)
+                return false;
+            else if (sequenceItem.GetHasValidMethodName() && sequenceItem.IsBlank())
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Covers named items whose RealTime is not in effect. The Blank half relies on the
+        /// IsBlank() check above, so it is the same with real time on or off.
+        /// </summary>
+        private static bool GetCanBlankOrRepeatItemBeSetToQueued(this SequenceItem sequenceItem, bool isRealTimeEnabled)
+        {
+            if (sequenceItem == null)
+                return false;
+            else if (sequenceItem.GetHasRealTimeInEffect(isRealTimeEnabled))
+                return false;
+            else if (sequenceItem.GetCanBlankItemBeSetToQueued())
+                return true;
+            else if (sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsRepeat() == true)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// The name check is negated: an item whose method name was cleared drops from Queue or
+        /// Repeat back to Blank, while an item already Blank is left alone.
+        /// </summary>
+        private static bool GetCanQueuedOrRepeatItemBeSetToBlank(this SequenceItem sequenceItem)
+        {
+            if (sequenceItem == null)
+                return false;
+            else if (!sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsQueuedOrRepeat() == true)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// A RealTime counts only while real time is on; with it off, a value kept on the item is
+        /// ignored, not cleared.
+        /// </summary>
+        private static bool GetHasRealTimeInEffect(this SequenceItem sequenceItem, bool isRealTimeEnabled)
+        {
+            return isRealTimeEnabled && sequenceItem.GetHasRealTime();
+        }
+
+        /// <summary>
         /// Queue items count here too, so a queued item that gains a RealTime is promoted to
-        /// Repeat.
-        /// </summary>
-        private static bool GetHasRealTimeAndCanBeSetToRepeat(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return false;
-            else if (sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsBlankOrQueued() == true && sequenceItem.GetHasRealTime() == true)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Only a Repeat item whose RealTime was cleared qualifies, and it still needs its method
-        /// name.
-        /// </summary>
-        private static bool GetCanRealTimeBeSetToQueuedFromRepeat(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return false;
-            else if (sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsRepeat() == true && sequenceItem.GetHasRealTime() == false)
-                return true;
-            else
-                return false;
-        }
-
-        private static void SetStatusIfNotRealTime(this SequenceItem sequenceItem)
-        {
-            if (sequenceItem == null)
-                return;
-
-            // Here only a missing name can send a Queue or Repeat item to Blank; the move to Queue
-            // depends on the IsBlank() check above.
-            if (sequenceItem.GetCanBlankItemBeSetToQueued())
-                sequenceItem.SetStatusToQueue();
-            else if (sequenceItem.GetCanQueuedOrRepeatItemBeSetToBlank())
-                sequenceItem.SetStatusToBlank();
+        /// Repeat while real time is on.
+        /// </summary>
+        private static bool GetHasRealTimeAndCanBeSetToRepeat(this SequenceItem sequenceItem, bool isRealTimeEnabled)
+        {
+            if (sequenceItem == null)
+                return false;
+            else if (sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsBlankOrQueued() == true && sequenceItem.GetHasRealTimeInEffect(isRealTimeEnabled) == true)
+                return true;
+            else
+                return false;
         }
 
         #endregion Private Methods
